In the usage chart, a value wider than its column is cut off at the column edge with nothing to show that it was. With narrow columns, part of a number can read as a smaller, valid one, so planners can misjudge a load. Cut-off values should carry a small visible mark in the cell's corner, in the same colour as the text. Resting the pointer on such a cell should show the whole value as a tooltip. Cells whose text fits should look as they do now and have no tooltip.

Each usage cell is drawn through an NSTextFieldCell built on the spot from the text in usageChartCells, with UsesSingleLineMode on and LineBreakMode set to Clipping. Clipping simply stops painting at the frame's edge. It adds no ellipsis, and DrawWithFrame reports nothing back, so the row never learns that some of the text is missing.

For usage figures this is worse than for ordinary labels. Suppose a column is 20 points wide and the text is 120, which needs, say, 26 points including the cell's padding. The present lines paint whatever fits in the 20 points, and the viewer may see something close to 12. With the new lines the same digits are painted, a four-point square appears in the corner, and hovering gives 120. If the text is 8 and needs about 11 points, there is no square and no tooltip, just the digit.

The obvious smaller step is to switch the line break mode to truncate the tail. I don't like that here: the ellipsis takes width of its own, so a narrow column would lose even more digits, and the full value would still be out of reach. Widening columns is not this view's decision either, since the step comes from the package. Keeping the clipped drawing and adding a mark plus a tooltip leaves the layout alone and gives the missing information back.

To know whether a value is cut off I compare the cell's CellSize.Width with package.step. Both the painting and the hover need that answer, and they have to agree, or a marked cell could show no tooltip. So I move the construction of the cell into CreateCell and put the comparison in IsClipped, and both paths use them. The text colour stays in DrawRect because it has no bearing on the width. The comparison is strict: text that needs exactly 20 points in a 20-point column counts as fitting.

The mark is filled with cell.TextColor, so an over-allocated value gets a red one and any other a black one, and no new colour needs explaining. It sits at rect.Right minus 4 and rect.Bottom minus 4. The view does not override IsFlipped in what I am adding, so with the usual upward axis that is the upper right corner. It is painted after the text and before the dark gray border line, so the border stays on top. It can cover a few points of a glyph, which is acceptable for text that is already incomplete.

For the hover I use a tracking area and the view's own ToolTip property. MouseMoved converts the pointer's window location to view coordinates and divides X by package.step, so X at 45 with a step of 20 means column 2. It then checks columnCount and ContainsKey before touching a cell, which keeps the empty space past the last column and columns without an entry free of tooltips. I assign ToolTip only when the text differs, because setting it on every small movement would probably keep restarting the system's delay.

The tracking area uses InVisibleRect, so AppKit keeps it matched to the visible part of the row and ignores the rectangle passed in. That is why UpdateTrackingAreas needs to install it only once and can return early afterwards. ActiveInKeyWindow limits the hover to the window the user is working in.

The table view asks for rows with MakeView and then assigns package and row, so one view can serve different rows over time. I therefore store no clipping state; the hover reads the current row and package each time, and MouseExited clears the tooltip so an old value is not carried along. One limit remains: if the chart scrolls under a motionless pointer, the tooltip is only refreshed at the next movement. I accept that, since the mark itself is always painted from current data.

A test should pin down the comparison at its edge, with a text just wider than the step and one that fits, and check that ToolTip holds the full text for the first and is null for the second. It should also move the pointer from a clipped column to one without an entry and past columnCount, expecting null in both cases. The look of the square and the tooltip's timing are best checked by hand, in both text colours and with a recycled row.

@@ -15,9 +15,22 @@
         public int row;
         public UsageChartViewModelPackage package;
         NSColor lightYellow = NSColor.FromCalibratedRgba(1, (nfloat)1, 0.5f, 1);
+        NSTrackingArea trackingArea;
 
         public UsageChartRow() : base() { }
         public UsageChartRow(NativeHandle handle) : base(handle) { }
+
+        public override void UpdateTrackingAreas() {
+            base.UpdateTrackingAreas();
+            // InVisibleRect keeps the area in step with the view, so it is installed only once.
+            if (trackingArea != null) {
+                return;
+            }
+            var options = NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.MouseEnteredAndExited
+                | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect;
+            trackingArea = new NSTrackingArea(CGRect.Empty, options, this, null);
+            AddTrackingArea(trackingArea);
+        }
 
         //Called by Kit when the view needs to be drawn
         public override void DrawRect(CGRect dirtyRect) {
@@ -54,17 +67,15 @@
                 // Only columns that have an entry in this row's cell map get text. Any other
                 // column keeps just its fill and its right border.
                 if (package.usageChartCells[row].ContainsKey(i)) {
-                    var cell = new NSTextFieldCell(package.usageChartCells[row][i].text);
-                    cell.BackgroundStyle = NSBackgroundStyle.Normal;
-                    cell.Bezeled = false;
-                    cell.Bordered = false;
-                    cell.CellType = NSCellType.Text;
-                    cell.LineBreakMode = NSLineBreakMode.Clipping;
-                    cell.UsesSingleLineMode = true;
-                    cell.Editable = false;
+                    var cell = CreateCell(i);
                     // Over-allocated values are drawn in red and all other values in black.
                     cell.TextColor= package.usageChartCells[row][i].overallocated ? NSColor.Red : NSColor.Black;
                     cell.DrawWithFrame(rect, this);
+                    // A small corner mark in the text color tells that the value is cut off.
+                    if (IsClipped(cell)) {
+                        cell.TextColor.SetFill();
+                        NSBezierPath.FillRect(new CGRect(rect.Right - 4, rect.Bottom - 4, 4, 4));
+                    }
                 }
                 NSColor.DarkGray.SetStroke();
                 // Each column draws only its right edge, so the border between two columns is
@@ -74,5 +85,44 @@
 
         }
 
+        // Shows the whole value as a tooltip while the pointer is over a cut off cell
+        public override void MouseMoved(NSEvent theEvent) {
+            base.MouseMoved(theEvent);
+            var point = ConvertPointFromView(theEvent.LocationInWindow, null);
+            var column = (int)(point.X / package.step);
+            string fullText = null;
+            if (column < package.columnCount && package.usageChartCells[row].ContainsKey(column)) {
+                var cell = CreateCell(column);
+                if (IsClipped(cell)) {
+                    fullText = cell.StringValue;
+                }
+            }
+            if (ToolTip != fullText) {
+                ToolTip = fullText;
+            }
+        }
+
+        public override void MouseExited(NSEvent theEvent) {
+            base.MouseExited(theEvent);
+            ToolTip = null;
+        }
+
+        // Drawing and the tooltip use the same cell, so they agree on what fits.
+        NSTextFieldCell CreateCell(int column) {
+            var cell = new NSTextFieldCell(package.usageChartCells[row][column].text);
+            cell.BackgroundStyle = NSBackgroundStyle.Normal;
+            cell.Bezeled = false;
+            cell.Bordered = false;
+            cell.CellType = NSCellType.Text;
+            cell.LineBreakMode = NSLineBreakMode.Clipping;
+            cell.UsesSingleLineMode = true;
+            cell.Editable = false;
+            return cell;
+        }
+
+        bool IsClipped(NSTextFieldCell cell) {
+            return cell.CellSize.Width > package.step;
+        }
+
     }
 }
